Holding Ctrl over the main view shows each employee's group number and best skill icon, but both are filled in only at the moment the label appears. If the group or the best skill changes while the key is still down, the old values stay until Ctrl is released and pressed again, so a fresh group assignment seems to have had no effect. The label should stay current for as long as it is up, and a changed group number should briefly stand out by growing and settling back. The length and strength of that emphasis should be adjustable per prefab, including off.

The Ctrl branch in Update writes the group text and calls SetBestSkill only inside the `!work_objects[2].activeSelf` condition. That condition is true on the frame where the label comes up and false on every later frame of the same key press. The label is therefore a snapshot, and the comment above it says as much: changes made while the key is held are not shown.

That matters because the label is at its most useful exactly when groups are being changed. Group assignment itself happens outside this component, and I expect it uses Ctrl together with another key, though that still has to be checked. If it does, the player presses the combination, keeps Ctrl down, and sees the old number. Nothing tells them that the assignment worked.

Take an employee with group 0. Ctrl goes down, the label activates and reads "-". While Ctrl stays down, group becomes 3. Under the present lines activeSelf is already true, so the block is skipped and the text remains "-". Under the new lines the active label goes through RefreshGroupLabel, which builds "3", finds that it differs from the remembered "-", writes it and starts the emphasis.

The simplest repair would be to move the text assignment and the SetBestSkill call out of the condition, so that they run every frame. It would keep the values current, but it would repeat the component lookups, the text write and the sprite write for every employee on every frame of the key press, and it would leave no notion of a change. The emphasis needs to know that the number differs from what was shown before, so I want to remember what is on display anyway.

I keep the remembered group as the displayed string and not as the raw number. Every group of 0 or less reads "-", so a move from 0 to -1 is no change to the player and should not trigger anything. Comparing strings gives that for free, and GetGroupText becomes the one place that holds the rule for "-". The cost is a short string built per employee per frame while Ctrl is held, which I accept because it is confined to the key press.

For the skill icon I need the chosen number without also touching the sprite. At present SetBestSkill does both: it works out nr and then switches on it. I split the choice into GetBestSkill and leave SetBestSkill as the public method that applies it, with the same name, the same silent return when cS_ is missing and the same switch cases. The comparisons themselves stay as they are, so ties still go to the earlier skill.

SetBestSkill also records the number in shownSkill. The refresh then compares GetBestSkill with shownSkill and calls SetBestSkill only when they differ. If programmierung overtakes gamedesign during a key press, nr goes from 0 to 1 and the sprite moves from bmpSprites[43] to bmpSprites[54]. Under the present lines it would stay at 43 until the label is activated again. Recording the number inside SetBestSkill means that the activation path and the refresh path cannot drift apart.

A number that silently flips is easy to miss when many employees are on screen, which is why the group text also gets a short emphasis. I use scale and not colour, because the component then needs to know nothing about how the prefab's text is coloured. The size jumps up when the number changes and shrinks linearly back to normal. A skill change only swaps the icon, since it is not a direct answer to something the player has just pressed.

With the defaults of 0.4 seconds and a factor of 1.5, the numbers are easy to follow. When 0.1 seconds have gone by, 0.3 remain, the ratio is 0.75 and the factor is 1.375. At 0.2 seconds it is 1.25. Once the timer reaches zero or falls below it, the factor is exactly 1 and the label is written back to its own scale. The next frame returns early, so an idle label has no transform writes.

The label may not have scale 1 in every prefab, so I read its own scale once in Start and multiply from there. The text component is looked up at the same point, next to the existing lookup for the status icon, and that replaces the repeated GetComponent calls in Update. The factor applies to the transform of work_objects[2], so anything parented to it grows as well; if the skill icon sits below it, which still has to be checked, the two swell together, and that looks fine to me.

The label can disappear in the middle of an emphasis, because the key is let go or because the icons are hidden for another reason. I do not want every hiding path to know about the timer. Instead the activation branch clears the timer and restores the normal scale before it writes the current text. Whatever state the label was left in, it comes back at normal size, and its first appearance never counts as a change.

The two settings are public fields with initial values, so a prefab that does not set them gets the defaults. characterScript assigns only cS_ and mS_ on the component it fetches, and the prefab setup fills objects, work_objects and bestSkillImage, so neither needs to know about the new fields. A duration of 0 leaves the timer at 0 after a change, which means the early return is taken and the number simply updates. A factor of 1 has the same visible result.

For the timer I use Time.deltaTime, as the icon does for its other timing. If the game speed drives the time scale, the emphasis gets shorter at higher speeds. That is acceptable for a cosmetic effect, and it keeps one clock within the component. One very long frame can use up the whole duration at once, in which case the number is still right and only the growth is lost.

A test should activate the label with group 0, change the group to 3 while Ctrl stays down, and expect "3" with a scale above normal, then normal scale once the duration has passed. It should also pin that going from 0 to -1 keeps "-" without any growth, that a new best skill swaps the sprite during the same key press, that a duration of 0 updates the text at constant size, and that a label shown again after being hidden halfway through starts at its normal scale.

@@ -5,7 +5,8 @@
  * equals gameSpeedOrg, room options are closed and the character is not grabbed. The GUI_WorkOn*
  * checks then run in turn, and any one of them can set renderWorkBalken, which decides whether the
  * bar shows. SetIcon refreshes the status sprite at most every half second. The rect moves to
- * cS_.screenPosIcon only while something is visible.
+ * cS_.screenPosIcon only while something is visible. As long as Ctrl stays down, the group number
+ * and the best skill icon follow the character, and a changed number grows for a moment.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +26,23 @@
 private Image iconSprite;
 public GameObject bestSkillImage;
 /// <summary>
+/// How long the group label stays enlarged after its number changed. 0 switches the effect off.
+/// </summary>
+public float groupPulseSeconds = 0.4f;
+/// <summary>
+/// Size of the group label right after a change, relative to its normal size.
+/// </summary>
+public float groupPulseScale = 1.5f;
+
+private TextMeshProUGUI groupText;
+// Normal scale of work_objects[2], read once in Start.
+private Vector3 groupScale;
+// Text and best skill nr that the group label shows at the moment.
+private string shownGroup;
+private int shownSkill = -1;
+// Seconds left until the group label is back at its normal size.
+private float groupPulseTimer = 0;
+/// <summary>
 /// Seconds since the status icon was last refreshed. DisableAllIcons sets it to 1, so the next
 /// SetIcon call refreshes at once instead of waiting 0.5 s.
 /// </summary>
@@ -40,6 +58,10 @@
 		
 		// objects[3] is the status icon whose sprite SetIcon(int) swaps.
 		iconSprite = (Image) objects[3].GetComponent("Image");
+		
+		// work_objects[2] is the group label that is shown while Ctrl is held.
+		groupText = (TextMeshProUGUI) work_objects[2].GetComponent(typeof(TextMeshProUGUI));
+		groupScale = work_objects[2].transform.localScale;
 	}
 	}
 	public void Update(){
@@ -154,17 +176,19 @@
 	//-------------gruppenholding_aufleuchten
 	bool sel_g = false;
 	// Either Ctrl key shows work_objects[2] with the group number, or "-" for group 0 or less,
-	// plus the best skill icon. Text and sprite are set only when it turns active, so changes made
-	// while the key is held are not shown.
+	// plus the best skill icon. A label that is already up is kept current; one that turns active
+	// starts at its normal size, even if it was hidden while enlarged.
 	if(mS_.menuState==0)
 	if(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)){
 		sel_g = true;
-		if(!work_objects[2].activeSelf){
+		if(work_objects[2].activeSelf){
+			RefreshGroupLabel();
+		}else{
 			work_objects[2].SetActive(true);
-			if(cS_.group > 0)
-				((TextMeshProUGUI)work_objects[2].GetComponent(typeof(TextMeshProUGUI))).text = cS_.group+"";
-			else
-				((TextMeshProUGUI)work_objects[2].GetComponent(typeof(TextMeshProUGUI))).text = "-";
+			groupPulseTimer = 0;
+			work_objects[2].transform.localScale = groupScale;
+			shownGroup = GetGroupText();
+			groupText.text = shownGroup;
 			
 			SetBestSkill();
 		}
@@ -192,9 +216,7 @@
 	/// keeps the earlier skill on ties, so gamedesign 50 and grafik 50 give nr 0. Each nr maps to a
 	/// fixed bmpSprites entry.
 	/// </summary>
-	public void SetBestSkill(){
-		if(!cS_)
-			return;
+	private int GetBestSkill(){
 		int nr = 0;
 		float skill =0;
 		skill = cS_.gamedesign;
@@ -214,7 +236,51 @@
 			nr = 4;
 			skill = cS_.office;
 		}
-		switch(nr){
+		return nr;
+	}
+	
+	/// <summary>
+	/// The group number as the label shows it, "-" for group 0 or less.
+	/// </summary>
+	private string GetGroupText(){
+		if(cS_.group > 0)
+			return cS_.group+"";
+		return "-";
+	}
+	
+	/// <summary>
+	/// Keeps the visible group label current. Text and sprite are written only when they differ
+	/// from what is shown. A new text also enlarges the label, which then shrinks back to its
+	/// normal size within groupPulseSeconds.
+	/// </summary>
+	private void RefreshGroupLabel(){
+		string text = GetGroupText();
+		if(text != shownGroup){
+			shownGroup = text;
+			groupText.text = text;
+			groupPulseTimer = groupPulseSeconds;
+		}
+		
+		if(GetBestSkill() != shownSkill)
+			SetBestSkill();
+		
+		if(groupPulseTimer <= 0)
+			return;
+		groupPulseTimer -= Time.deltaTime;
+		float factor = 1;
+		if(groupPulseTimer > 0)
+			factor = 1 + (groupPulseScale-1)*(groupPulseTimer/groupPulseSeconds);
+		work_objects[2].transform.localScale = groupScale*factor;
+	}
+	
+	/// <summary>
+	/// Shows the icon of the best skill and remembers its nr in shownSkill.
+	/// </summary>
+	public void SetBestSkill(){
+		if(!cS_)
+			return;
+		shownSkill = GetBestSkill();
+		switch(shownSkill){
 			case 0:((Image)bestSkillImage.GetComponent("Image")).sprite = mS_.bmpSprites[43];break;
 			case 1:((Image)bestSkillImage.GetComponent("Image")).sprite = mS_.bmpSprites[54];break;
 			case 2:((Image)bestSkillImage.GetComponent("Image")).sprite = mS_.bmpSprites[44];break;
